An entry's value, type and tag can be changed after it is created, but nothing bound to the entry hears about it, so a view keeps showing the old content. The IsData flag is worse off: it is a plain public field, so WPF cannot bind to it at all.

Every settable part of an entry should announce its changes, and IsData should be bindable under its present name. It should also be possible to give an entry a new caption, value and type in one step, so that no listener reads a new value next to an outdated type. Existing callers should keep compiling.

The class exists to be bound to, and its own header comment admits that it does half of that job. IsChecked and Caption raise PropertyChanged; Value, Type and Tag do not. The setter for Value stores what it is given and stops there, and the setters for Type and Tag are one-line assignments. All three are publicly writable, so any caller may change them on an entry that is already on screen, and the view has no way to learn of it.

IsData has a different problem. It is a public field initialised to false, and the longer constructor assigns it directly. WPF property paths resolve against properties, not fields, so a binding to IsData fails to resolve and shows nothing from the entry. Adding a notification somewhere would not help while it stays a field. It has to become a property with a private backing field, and the constructor then writes that backing field, because there is nobody to notify during construction.

A concrete case shows the gap. Take an entry built with the caption "1", the value 1, typeof(int) and true, with a text element bound to Value. Assigning Value = 2 today makes the getter return 2, but no event is raised and the text stays at 1 until something else forces a refresh. With the new setter the field becomes 2 and PropertyChanged is raised for "Value", so the binding reads again and shows 2. Assigning IsData = false on the same entry today changes a field silently; afterwards it raises "IsData".

Announcing Value and Type separately opens a smaller trap. An entry that goes from the value 3 with typeof(int) to the value "P1" with typeof(string) needs two assignments. If Value goes first, a listener that reacts to "Value" and then reads Type sees "P1" beside typeof(int). If Type goes first, the listener sees 3 beside typeof(string). Neither order is right. This matters here because callers cast the stored object straight to int, string or decimal, so code that trusts the type in that moment could take the wrong branch.

So I want one method, SetContent, that takes caption, value and type, assigns all three fields, and only then raises the three notifications. In the example above, a listener woken by "Caption", "Value" or "Type" finds "P1" and typeof(string) every time. Caption belongs in the set because it is the text that describes the value, and a new value under an old caption is just as misleading. The tag, the checked state and IsData stay out of it: they say something about how the entry is used, not what it describes, and the method's comment should state that.

I considered raising a notification only when the new value differs from the old one. For Value and Tag that means choosing an equality for arbitrary objects. With object.Equals, a second instance that compares equal would be swapped in without a word, and a bound view would go on holding the first one; with reference equality, two boxed copies of the same integer would count as a change. Announcing on each assignment is simpler and never misses a replacement. The cost is an occasional redundant refresh. A handler that assigns the same property it is being told about would recurse, and I should check that no existing subscriber to these entries does that.

I also considered having the class check that a value matches its declared type, since the two now travel together. That would be wrong for the program as it stands: the entries for data fields pass typeof(int) with an item whose ToString serves as the caption, which is probably an enum member and not an int. A check would probably reject entries that are accepted today, so SetContent stores what it receives, just as the constructors do.

For compatibility, the name IsData and its default of false stay. Reading it, assigning it and using it in an object initialiser all compile against a property as they do against a field. The exceptions are passing it by ref or out and reflection that looks for a field; I do not expect either for a flag like this, but a search should confirm it. Assemblies that touch the field directly also need to be rebuilt. The constructor signatures do not move, so the calls that pass true as the last argument keep working.

Two comments become false and must follow the code. The header says that only two properties are announced, and the note on IsData calls it a field that raises nothing. The header should now say that every settable property announces each assignment and that the element is fixed at construction, which its getter-only property bears out. The comment on IsData should keep the useful part, namely that it is false unless the longer constructor or a caller sets it.

Tests should subscribe to PropertyChanged and pin down that assigning Value, Type, Tag and IsData each raises exactly its own name once, and that the getter already returns the new content inside the handler. For SetContent, the handler should record caption, value and type on every call, and all three records should hold the new set, in the order Caption, Value, Type. A last case should confirm that IsChecked, Tag and IsData come through SetContent untouched, and that IsData is true after the longer constructor receives true.

@@ -1,7 +1,8 @@
 /*
  * Holds one checkable entry for a chart table element: the element, a caption, a value, its type
- * and an optional tag, checked by default. Only IsChecked and Caption raise PropertyChanged, so
- * bound views refresh for those two, while changes to Value, Type or Tag are not announced. Clone
+ * and an optional tag, checked by default. Every settable property raises PropertyChanged on each
+ * assignment, so bound views refresh for all of them; the element is fixed at construction.
+ * SetContent replaces caption, value and type together before it announces any of them. Clone
  * makes a shallow copy.
  */
 using System;
@@ -21,11 +22,7 @@
         private object value;
         private Type type;
         private object tag;
-        /// <summary>
-        /// A public field, not a property: the shorter constructor leaves it false, and changing it
-        /// raises no notification.
-        /// </summary>
-        public bool IsData = false;
+        private bool isData = false;
 
         public CheckViewModel(EChartTableElement element, string caption, object value, Type type)
         {
@@ -40,11 +37,23 @@
             this.caption = caption;
             this.type = type;
             this.value = value;
-            this.IsData = isData;
+            this.isData = isData;
         }
         public EChartTableElement CellChartRowColElement
         {
             get { return cellChartRowColElement; }
+        }
+        /// <summary>
+        /// False unless the longer constructor or a caller sets it.
+        /// </summary>
+        public bool IsData
+        {
+            get { return isData; }
+            set
+            {
+                isData = value;
+                RaisePropertyChanged("IsData");
+            }
         }
         public bool IsChecked
         {
@@ -70,17 +79,41 @@
             set
             {
                 this.value = value;
+                RaisePropertyChanged("Value");
             }
         }
         public Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                RaisePropertyChanged("Type");
+            }
         }
         public object Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set
+            {
+                tag = value;
+                RaisePropertyChanged("Tag");
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the entry describes in one step. All three fields are assigned before the
+        /// first notification, so a listener never reads a new value beside the old type. The
+        /// checked state, the tag and IsData stay as they are.
+        /// </summary>
+        public void SetContent(string caption, object value, Type type)
+        {
+            this.caption = caption;
+            this.value = value;
+            this.type = type;
+            RaisePropertyChanged("Caption");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Type");
         }
 
         /// <summary>
